When the date of birth sheet opens, the year, month and day lists all start at their first row, even if a date is already selected. With a long list of years the selected row is then out of sight, and people have to hunt for it before they can check or correct the date. A freshly opened sheet should show the selected row of every list, with a little context above it. Tapping a row that is cut off at the edge should also bring that row fully into view. A restored sheet must keep its scroll offsets.

The sheet builds three lists through one shared helper, CreateAdapter, which gives each RecyclerView an adapter and a fresh LinearLayoutManager and hands back only the adapter. Nothing in that setup, or straight after the binding is built, gives a list a starting position. A new LinearLayoutManager with no requested position lays out from row 0, so every list opens at its top.

That is harmless for a short list and awkward for a long one. The items carry their own selection state, so the selected row is marked as soon as somebody scrolls to it, but the sheet does nothing to lead them there. The registration screen opens this sheet with a parameter when the date of birth is to be changed, so a sheet that opens with a date already chosen is probably an ordinary case. What that parameter holds still has to be checked, but a list without a selection has to work either way.

The cause sits in the view, so I want to solve it in the view. The view model knows which item is selected, and it has no business knowing rows, offsets or layout passes. The fragment has both halves at hand: the RecyclerView to move, and the adapter whose items tell which one is selected. The only thing in the way is that OnViewCreated passes each RecyclerView straight into CreateAdapter and keeps no reference to it, so the three lists need locals of their own.

Timing decides where the positioning goes. The adapters get their items from the binding, so looking for a selected item before that would search empty adapters. Doing it inside CreateAdapter is tempting because the code is shared there, but it is too early for exactly this reason. I put it right after the binding is built and tied to the view lifecycle owner, still within OnViewCreated.

At that moment the lists have not been laid out, and that is an advantage. ScrollToPositionWithOffset on LinearLayoutManager records a pending position that the next layout pass uses, so the first frame already shows the right rows. The alternative is to post a scroll until after layout, when heights are known and the row could be centred exactly. That would draw the top of the list first and then jump, which looks worse than a row that is not perfectly centred.

So instead of true centring I keep a fixed number of rows above the selection. Two rows give enough context to see that the list continues upwards, and the selected row becomes the third one from the top. This assumes that each list is tall enough for at least three rows, which is probably true of a bottom sheet but is worth a look on a small screen and with a large font size.

Take a year list whose selected item is at position 30. Today the first visible row is position 0, and the selected one is thirty rows further down. With the new behaviour the requested top row is 30 minus 2, so position 28 is at the top and the selection sits two rows below it. For a month list with position 1 selected, the subtraction gives -1, which Math.Max turns into 0, so that list opens at its top exactly as it does now, with the selected row second.

The far end needs no special care. If the last of 31 days is selected, its position is 30 and the requested top row is 28. Only three rows remain from there, which may not fill the list, but LinearLayoutManager closes a gap at the end by shifting the content down. The list then simply rests at its bottom with the last day visible.

If no item is selected, the search yields RecyclerView.NoPosition and the list is left alone. That keeps the present opening for somebody who has not picked anything yet, and it also covers an empty list. I take the count from the adapter and not from a collection on the view model, so the search asks the same object that the RecyclerView asks for its rows. Should the items arrive only after the view is created, the list would stay at its top as it does today. They are probably ready by then, yet that is the one assumption about the view model I would confirm.

A restored sheet is a different matter. After a rotation, RecyclerView brings back its own scroll offset from the saved view state, and a pending position requested in OnViewCreated would compete with it. Somebody who has scrolled to another decade and then turns the phone should not be thrown back to the selected row. Checking savedInstanceState for null draws the line: only a sheet opened afresh is positioned, and a restored one is left to the platform.

The tap is the second half of the same need. Right now the click callback hands the item and its position to OnItemsSelected and does nothing more, so a row that is half hidden at the edge stays half hidden after it has been chosen. Calling SmoothScrollToPosition on the same list after that call fixes it. LinearLayoutManager's default scroller moves only as far as it must to show the row completely, so a tap on a row that is already fully visible moves nothing.

I considered using the same two-row placement for taps and decided against it, because the list would then shift under the finger on nearly every tap. I also leave the other two lists where they are when one is tapped. Somebody who has scrolled the days and then picks a month would otherwise lose the place they were browsing, and that would be more irritating than helpful. The call to OnItemsSelected stays first and keeps its arguments, so the view model receives a tap just as it does now.

The new code splits into two small generic helpers with the same constraint as CreateAdapter, BaseDateSelectorItemViewModel, since that type offers the IsSelected the search reads. One finds the selected position and the other turns it into a scroll request. The cast to LinearLayoutManager is safe because CreateAdapter is what installs that layout manager on each of these lists. The constructor and the type of the view model parameter are untouched, so opening the sheet works as before. The comments that describe the sheet and the tap need extending too, as they would otherwise tell only part of the story.

A test should pin down the opening position for a selection in the middle of a long list, for one in the first two rows, for the last row, and for no selection at all, by checking that the selected row is among the completely visible ones or that the list rests at position 0. Another should tap a clipped row and wait for the scroll to settle before checking that the row is fully visible. The last one worth having scrolls away from the selection, recreates the sheet from saved state, and checks that the lists have not gone back to the selected rows.

@@ -1,7 +1,8 @@
 /*
  * Fills three lists with year, month and day items from the view model, each through its own
- * adapter, and binds the subtitle and the save button's state. A row tap goes back to the tapped
- * item, and the buttons go to the view model. The view model's commands either close the sheet or
+ * adapter, and binds the subtitle and the save button's state. A freshly opened sheet starts each
+ * list at its selected row. A row tap goes back to the tapped item and slides its row fully into
+ * view, and the buttons go to the view model. The view model's commands either close the sheet or
  * return the chosen date to the caller before closing.
  */
 using System;
@@ -23,10 +24,17 @@
 {
     /// <summary>
     /// Bottom sheet picking the date of birth from the year, month and day lists; the saved date
-    /// goes back to the screen that opened it.
+    /// goes back to the screen that opened it. Each list opens with its selected row in view, so a
+    /// date chosen earlier can be checked or corrected without searching for it.
     /// </summary>
     internal class DateOfBirthSelectionFragment : BaseBottomSheetDialogFragment<DateOfBirthSelectionViewModel>
     {
+        /// <summary>
+        /// The number of rows shown above the selected one when the sheet opens, so that it is clear
+        /// the list goes on in that direction.
+        /// </summary>
+        private const int RowsAboveSelection = 2;
+
         protected override int LayoutId => Resource.Layout.fragment_date_of_birth_selection;
 
         /// <summary>
@@ -60,11 +68,14 @@
             var closeButton = view.RequireView<Button>(Resource.Id.dateOfBirth_close);
             var saveButton = view.RequireView<Button>(Resource.Id.dateOfBirth_save);
             var cancelButton = view.RequireView<Button>(Resource.Id.dateOfBirth_cancel);
+            var yearsList = view.RequireView<RecyclerView>(Resource.Id.dateOfBirth_years);
+            var monthsList = view.RequireView<RecyclerView>(Resource.Id.dateOfBirth_months);
+            var daysList = view.RequireView<RecyclerView>(Resource.Id.dateOfBirth_days);
             // Each list gets its own adapter and a vertical LinearLayoutManager; the adapters'
             // data sources are bound below.
-            var years = CreateAdapter<YearSelectorItemViewModel>(view.RequireView<RecyclerView>(Resource.Id.dateOfBirth_years));
-            var months = CreateAdapter<MonthSelectorItemViewModel>(view.RequireView<RecyclerView>(Resource.Id.dateOfBirth_months));
-            var days = CreateAdapter<DaySelectorItemViewModel>(view.RequireView<RecyclerView>(Resource.Id.dateOfBirth_days));
+            var years = CreateAdapter<YearSelectorItemViewModel>(yearsList);
+            var months = CreateAdapter<MonthSelectorItemViewModel>(monthsList);
+            var days = CreateAdapter<DaySelectorItemViewModel>(daysList);
 
             // Fixed texts are assigned once; the subtitle and the save button's state can change,
             // so they are bound.
@@ -84,11 +95,22 @@
                 { saveButton, nameof(saveButton.Click), ViewModel.OnSaveButtonSelected },
                 { cancelButton, nameof(cancelButton.Click), ViewModel.OnCancelButtonSelected },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+            // A restored sheet gets its scroll offsets back from the RecyclerViews themselves, so
+            // only a freshly opened one is moved to the selected rows. This has to come after the
+            // binding, which gives the adapters their items.
+            if (savedInstanceState == null)
+            {
+                ScrollToSelectedItem(yearsList, years);
+                ScrollToSelectedItem(monthsList, months);
+                ScrollToSelectedItem(daysList, days);
+            }
         }
 
         /// <summary>
         /// This is the shared setup for the three lists: every row uses date_selector_item and
-        /// OnBindItem, and a tap hands the item and its position to that item's OnItemsSelected.
+        /// OnBindItem, and a tap hands the item and its position to that item's OnItemsSelected and
+        /// then slides the tapped row fully into view.
         /// </summary>
         private ObservableRecyclerAdapter<T, CachingViewHolder> CreateAdapter<T>(RecyclerView list)
             where T : BaseDateSelectorItemViewModel
@@ -97,7 +119,12 @@
             {
                 CellLayoutId = Resource.Layout.date_selector_item,
                 BindViewHolderDelegate = OnBindItem,
-                ClickCallback = (holder, item, position) => item.OnItemsSelected(item, position),
+                ClickCallback = (holder, item, position) =>
+                {
+                    item.OnItemsSelected(item, position);
+                    // Moves only as far as needed, so a row that is fully visible stays in place.
+                    list.SmoothScrollToPosition(position);
+                },
             };
             list.SetLayoutManager(new LinearLayoutManager(Context));
             list.SetAdapter(adapter);
@@ -127,5 +154,41 @@
             // when it ends.
             binding.AddTo(disposable);
         }
+
+        /// <summary>
+        /// Starts the list at its selected row, with RowsAboveSelection rows above it where there are
+        /// that many. A list without a selected row is left at its top.
+        /// </summary>
+        private static void ScrollToSelectedItem<T>(RecyclerView list, ObservableRecyclerAdapter<T, CachingViewHolder> adapter)
+            where T : BaseDateSelectorItemViewModel
+        {
+            var selectedPosition = FindSelectedPosition(adapter);
+            if (selectedPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The layout manager keeps the position for the next layout pass, so the first frame
+            // already shows the right rows.
+            var layoutManager = (LinearLayoutManager)list.GetLayoutManager();
+            layoutManager.ScrollToPositionWithOffset(Math.Max(selectedPosition - RowsAboveSelection, 0), 0);
+        }
+
+        /// <summary>
+        /// The position of the first selected item, or NoPosition if nothing is selected.
+        /// </summary>
+        private static int FindSelectedPosition<T>(ObservableRecyclerAdapter<T, CachingViewHolder> adapter)
+            where T : BaseDateSelectorItemViewModel
+        {
+            for (var position = 0; position < adapter.ItemCount; position++)
+            {
+                if (adapter.DataSource[position].IsSelected)
+                {
+                    return position;
+                }
+            }
+
+            return RecyclerView.NoPosition;
+        }
     }
 }
